CollapsableStack can end up showing something other than its bound collection. If the source, template, limit or collection changes, or Reset is called, while a rebuild is running, the request is lost or the change is applied twice. Entries from a cleared collection come back with the next added item, a list emptied by removals stays on screen, and the show-all button ignores items added or removed past the limit. A failed expansion leaves the button spinning. The control should always settle on the current collection, limit and template, hide when empty, and keep the views of unaffected items.

The control has two ways of bringing its children up to date. UpdateView builds a fresh set of views on a background thread after a delay of 200 and swaps them in on the UI thread. ItemsSource_CollectionChanged replays a notification against whatever children the container holds 200 later. Each is reasonable alone, but neither knows what the other has done, and that is the root of most of what goes wrong here.

The first gap is in UpdateView itself. When isBusy is set it returns and leaves no trace of the request. If the source or the template changes after the background step has read them, the old result is attached and nothing corrects it. Reset has the same check in front of it, so a collapse asked for during an expansion simply does not happen.

The second gap is the replay. A notification carries an index that was right when it was raised, but the container may have been rebuilt since. Suppose an item is added to a list of two with DisplayedItemsCount at 5 while a rebuild is waiting out its delay. The background step enumerates three items and attaches three views. If the replay of that insert then runs, it puts in a fourth view for an item already shown. Replaying is only safe when exactly one party touches the container.

The third gap concerns empty sources. UpdateView sets IsVisible to false and returns without touching the children. Take a limit of 3 with a, b and c shown. The collection is cleared and the control hides, still holding three views. Later x is added: the insert branch sees 3 + 1 > 3, drops c, inserts x at index 0 and sets IsVisible to true. The user sees x, a and b, although the collection holds only x. Under the new lines the container is emptied when the control hides, and the later pass produces one view, for x.

Removing the items one by one goes wrong in a different way: the removal branch never sets IsVisible, so an emptied list stays on screen with nothing in it. The two routes to an empty collection should look the same, so I want one method, ClearAndHide, used by every path that finds no items.

The button case needs no race at all. With a, b and c shown collapsed and a limit of 3, appending d arrives with index 3, which is outside the visible bounds, so the insert branch returns before needsInvalidation is set. UpdateActionButtons is therefore never called, and a list of 4 gives no way to reach the fourth item. In the new pass the visible items are still a, b and c, no view moves, and the buttons are refreshed regardless, so show-all appears. Going back from 4 to 3 hides it by the same route.

I could patch each of these inside the existing insert and remove callbacks, but the index arithmetic would still depend on the container matching the collection as it was at the time of the notification. Comparing the container with the collection as it stands now removes that assumption. A second pass over an unchanged list finds nothing to do, so late or repeated notifications become harmless. The other simple route, a full rebuild for every notification, would also be correct, but it discards every visible view when one item arrives, which the present code deliberately avoids.

SyncChildren therefore works from the items that should be visible. It first drops children whose item is no longer among them, then walks the items in order, keeping, moving or creating a view for each, and finally trims any surplus left by an item that occurs twice. Dropping first matters: when x goes in front of a, b and c at a limit of 3, c leaves, x is inserted, and a and b stay untouched. I compare by reference rather than with Equals, because an equal but different object would otherwise keep a view bound to the old instance. Boxed value types get new views each time, which is wasteful but correct.

Two kinds of notification need care. A reset says nothing about what changed, so it keeps going through UpdateView and still refreshes every view. A replacement may put the same object back into its own slot so that its view is created anew, and a pure reference comparison would skip it; I pass the replaced items along so that their views are recreated. An item removed and put back before the pass runs does keep its view, which I accept, since its binding context is unchanged.

For requests during a rebuild I add one flag, isUpdatePending, rather than a queue, because only the latest state matters. The background step clears it just before reading the template and the items. That order is important: properties are probably set one after another when a page loads, and a change that lands within the delay is picked up by the read that follows, so it does not cost a second rebuild. Only a request made after that point leads to another run. I still attach the first result in that case, since skipping it could leave a busy collection never drawn at all.

The end of a rebuild has to be shared between success and failure. Today the background catch clears isBusy and returns, so the button restoration in the UI step never runs, and an expansion that fails leaves the icon rotating. FinishUpdate clears the flag, restores the label and starts a waiting update, and the catch posts it to the UI thread. Whether the icon was started is remembered in a local, because Reset can now clear isExpanded halfway and the live value would then skip the restoration.

Keeping views raises a question about templates. If a rebuild for a new template fails, the container still holds views from the old one, and the comparison would happily keep them. I record which template the children came from and fall back to UpdateView when it differs from the current one. An emptied container counts as matching the current template, so a first item still appears after a single delay.

The source can also be emptied between the read and the swap, so the UI step checks for items again before attaching. On the UI thread, enumeration may be interrupted if some code modifies the collection from another thread; SyncChildren gives up on InvalidOperationException there, because that modification raises its own notification and so brings another pass. Matching children to items is quadratic in the worst case, which I consider fine for a list that is rendered entirely as views.

The home page tests read the StatusChangeView children straight out of CollectionContainer, so the container and its direct children must stay as they are, and they do. Tests worth having: append at exactly the limit and expect the show-all button; clear, add one item and expect one child; remove every item and expect the control hidden; call Reset during an expansion and expect the collapsed list; swap the source during a rebuild and expect only the new items; and insert at the front and check that the surviving views are the same instances.

@@ -3,9 +3,10 @@
  * only the leading items allowed by DisplayedItemsCount until the show-all button expands it to
  * the whole collection. Changing ItemsSource, ItemTemplate or DisplayedItemsCount triggers
  * UpdateView, which builds child views on a background thread after a delay and then swaps them in
- * on the UI thread. Change notifications from the collection are instead patched in place by
- * ItemsSource_CollectionChanged. The isBusy flag is shared by UpdateView, Reset and both tap
- * handlers so that a rebuild already in progress is not overlapped.
+ * on the UI thread. Change notifications from the collection lead to SyncChildren instead, which
+ * compares the container with the collection and touches only the children that differ. The isBusy
+ * flag keeps rebuilds from overlapping; an update asked for meanwhile is remembered in
+ * isUpdatePending, so the view always settles on the current state.
  */
 using RapidServiceRequest.Common;
 using RapidServiceRequest.Extensions;
@@ -28,11 +29,21 @@
         /// </summary>
         private bool isExpanded = false;
         /// <summary>
-        /// Set while UpdateView rebuilds; it is cleared in the UI-thread finally block or when an
-        /// earlier step throws, and while it is set UpdateView, Reset and both tap handlers return
-        /// without acting.
+        /// Set while UpdateView rebuilds and cleared by FinishUpdate, or when the setup throws.
+        /// While it is set, UpdateView and SyncChildren only note that another update is needed,
+        /// and both tap handlers return without acting.
         /// </summary>
         private bool isBusy = false;
+        /// <summary>
+        /// Set when an update is asked for during a rebuild. The background step clears it just
+        /// before reading the current state; if it is set again after that, FinishUpdate starts
+        /// another rebuild.
+        /// </summary>
+        private volatile bool isUpdatePending = false;
+        /// <summary>
+        /// The template that the children in the container were created from.
+        /// </summary>
+        private DataTemplate childrenTemplate;
 
 
         public delegate void ClearAllEventHandler(object sender);
@@ -121,13 +132,11 @@
         }
 
         /// <summary>
-        /// Collapses back to the limited view and rebuilds it; a call made during a rebuild is
-        /// ignored and leaves isExpanded unchanged.
+        /// Collapses back to the limited view and rebuilds it; a call made during a rebuild takes
+        /// effect as part of that rebuild or right after it.
         /// </summary>
         public void Reset()
         {
-            if (this.isBusy)
-                return;
             this.isExpanded = false;
             UpdateView();
         }
@@ -146,85 +155,125 @@
 
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Edits are applied to the existing children on the UI thread after a delay of 200,
+            // The children are compared with the collection on the UI thread after a delay of 200,
             // instead of rebuilding the whole list.
             DispatcherHelper.PostOnUIThreadAfter(() =>
-             {
-                 var needsInvalidation = false;
-                 e.Apply(
-                     insert: (item, index, _) =>
-                    {
-                        // While collapsed, inserts at or past the visible limit do not change the
-                        // view; while expanded, every index passes.
-                        if (!this.IsInVisibleBounds(index))
-                            return;
-
-                         // Keeps the collapsed view at the limit, for example with
-                         // DisplayedItemsCount 3 and three children, an insert at index 1 gives 3
-                         // + 1 > 3, so the last child is dropped and the new one goes in at index
-                         // 1.
-                         if (!this.isExpanded && this.CollectionContainer.Children.Count + 1 > this.DisplayedItemsCount)
-                             this.CollectionContainer.Children.RemoveAt(this.CollectionContainer.Children.Count - 1);
-                         this.CollectionContainer.Children.Insert(index, this.CreateChild(item));
-                         this.IsVisible = true;
-                         needsInvalidation = true;
-                    },
-                     removeAt: (item, index) =>
-                     {
-                         // While collapsed, removing an item that has no child shown leaves the
-                         // view untouched.
-                         if (!this.isExpanded && index >= this.CollectionContainer.Children.Count)
-                            return;
-
-                         this.CollectionContainer.Children.RemoveAt(index);
-                         // After the removal the child count is the index of the freed slot at the
-                         // end; for example, three children and a removal at index 0 gives
-                         // lastIndex 2, and the item now at position 2 of the already-changed
-                         // source fills it if it is within the limit.
-                         var lastIndex = this.CollectionContainer.Children.Count;
-                         if (!this.isExpanded && this.IsInVisibleBounds(lastIndex))
-                         {
-                             object lastItemInList = ItemsSource.ElementAt(lastIndex);
-                             if (lastItemInList != null)
-                                 this.CollectionContainer.Children.Insert(lastIndex, this.CreateChild(lastItemInList));
-                         }
-                         needsInvalidation = true;
-                     },
-                     reset: () =>
-                     {
-                         // A reset reruns the full rebuild, which refreshes the buttons itself, so
-                         // the invalidation below is skipped.
-                         this.UpdateView();
-                         needsInvalidation = false;
-                     });
-
-                 if (needsInvalidation)
-                 {
-                     this.CollectionContainer.Invalidate();
-                     this.UpdateActionButtons();
-                 }
-             }, 200);
-
+            {
+                // A reset does not say what changed, so it reruns the full rebuild.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                    this.UpdateView();
+                else
+                    this.SyncChildren(e.Action == NotifyCollectionChangedAction.Replace ? e.NewItems : null);
+            }, 200);
+        }
+
+        /// <summary>
+        /// Brings the children in line with the items that should be visible now, keeping the views
+        /// of items that stay. Views of replacedItems are always created anew, because an object
+        /// can be put back into its own slot to refresh it.
+        /// </summary>
+        private void SyncChildren(IList replacedItems)
+        {
+            if (this.isBusy)
+            {
+                this.isUpdatePending = true;
+                return;
+            }
+
+            if (!this.HasItems)
+            {
+                this.ClearAndHide();
+                return;
+            }
+
+            // Views from another template cannot be kept.
+            if (this.childrenTemplate != this.ItemTemplate)
+            {
+                this.UpdateView();
+                return;
+            }
+
+            List<object> items;
+            try
+            {
+                items = this.GetVisibleItems();
+            }
+            catch (InvalidOperationException)
+            {
+                // The modification that interrupted the enumeration raises its own notification,
+                // which brings another pass.
+                return;
+            }
+
+            this.IsVisible = true;
+            var children = this.CollectionContainer.Children;
+            var needsInvalidation = false;
+
+            // Outdated children go first, so that the remaining ones rarely have to move.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                var shownItem = children[i].BindingContext;
+                var isReplaced = replacedItems != null && replacedItems.Contains(shownItem);
+                if (!isReplaced && items.Exists(item => ReferenceEquals(item, shownItem)))
+                    continue;
+
+                children.RemoveAt(i);
+                needsInvalidation = true;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                var current = i;
+                while (current < children.Count && !ReferenceEquals(children[current].BindingContext, items[i]))
+                    current++;
+
+                var isShown = current < children.Count;
+                if (isShown && current == i)
+                    continue;
+
+                var child = isShown ? children[current] : this.CreateChild(this.ItemTemplate, items[i]);
+                if (isShown)
+                    children.RemoveAt(current);
+                children.Insert(i, child);
+                needsInvalidation = true;
+            }
+
+            // Only an item that was shown more than once can leave a surplus here.
+            while (children.Count > items.Count)
+            {
+                children.RemoveAt(children.Count - 1);
+                needsInvalidation = true;
+            }
+
+            if (needsInvalidation)
+                this.CollectionContainer.Invalidate();
+            // A change past the visible limit moves no child but can still affect the buttons.
+            this.UpdateActionButtons();
         }
 
         private void UpdateView()
         {
             if (this.isBusy)
-                return;
+            {
+                this.isUpdatePending = true;
+                return;
+            }
 
             // A null or empty source hides the whole control and returns before isBusy is set.
-            if (this.ItemsSource == null || this.ItemsSource.Count == 0)
-            {
-                this.IsVisible = false;
+            if (!this.HasItems)
+            {
+                this.ClearAndHide();
                 return;
             }
             this.IsVisible = true;
 
             this.isBusy = true;
+            // Remembered for FinishUpdate, because Reset can clear isExpanded during the rebuild.
+            var showsProgress = this.isExpanded;
             // While expanded, the show-all button turns into a spinning icon until the rebuild
             // finishes; if this setup throws, the busy flag is cleared and the rebuild is
             // abandoned.
-            if (this.isExpanded)
+            if (showsProgress)
             {
                 try
                 {
@@ -248,25 +297,21 @@
             // build creates at most DisplayedItemsCount children.
             DispatcherHelper.PostOnBackgroundThreadAfter(200, () =>
              {
+                 // Requests made up to here are covered by the state read below; later ones set
+                 // the flag again.
+                 this.isUpdatePending = false;
+                 var template = this.ItemTemplate;
                  var childrenToAdd = new List<View>();
                  try
                  {
-                     int childIndex = 0;
-                     foreach (var item in this.ItemsSource)
-                     {
-                         if (!IsInVisibleBounds(childIndex))
-                             break;
-                         childIndex++;
-
-                         View child = this.CreateChild(item);
-                         childrenToAdd.Add(child);
-                     }
+                     foreach (var item in this.GetVisibleItems())
+                         childrenToAdd.Add(this.CreateChild(template, item));
                  }
                  catch
                  {
-                     // If enumeration fails, the current children stay as they are and only the
-                     // busy flag is reset.
-                     this.isBusy = false;
+                     // If building fails, the current children stay as they are and the rebuild
+                     // only has to be wound up.
+                     DispatcherHelper.PostOnUIThread(this, () => this.FinishUpdate(showsProgress));
                      return;
                  }
 
@@ -274,6 +319,14 @@
                  {
                      try
                      {
+                         // The source can be emptied while the children are being built.
+                         if (!this.HasItems)
+                         {
+                             this.ClearAndHide();
+                             return;
+                         }
+
+                         this.childrenTemplate = template;
                          // All children are swapped at once, so the list never shows a mix of old
                          // and new views.
                          this.CollectionContainer.Children.Clear();
@@ -282,35 +335,58 @@
 
                          this.CollectionContainer.Invalidate();
                          this.UpdateActionButtons();
-
-                         // Restores the button from its spinning icon to the text label once the
-                         // expanded list is attached.
-                         if (isExpanded)
-                         {
-                             this.AbortAnimation("rotate");
-                             ShowAllButton.HorizontalOptions = LayoutOptions.Fill;
-                             this.ShowAllButton.FontFamily = "OpenSansRegular";
-                             this.ShowAllButton.Text = AppResources.ShowAll;
-                             this.ShowAllButton.FontSize = (double)(RSRApp.Instance.Resources["MediumFontText"]);
-                         }
                      }
                      finally
                      {
-                         // The finally block clears the busy flag even if attaching the children
+                         // The finally block winds up the rebuild even if attaching the children
                          // throws.
-                         this.isBusy = false;
+                         this.FinishUpdate(showsProgress);
                      }
                  });
              });
         }
 
-        private View CreateChild(object item)
-        {
-            // ItemTemplate must be set and must produce a View; the item becomes that view's
+        /// <summary>
+        /// Ends a rebuild on the UI thread, whether it succeeded or not, and starts another one if
+        /// an update was asked for after the state had been read.
+        /// </summary>
+        private void FinishUpdate(bool showsProgress)
+        {
+            this.isBusy = false;
+
+            // Restores the button from its spinning icon to the text label.
+            if (showsProgress)
+            {
+                this.AbortAnimation("rotate");
+                this.ShowAllButton.HorizontalOptions = LayoutOptions.Fill;
+                this.ShowAllButton.FontFamily = "OpenSansRegular";
+                this.ShowAllButton.Text = AppResources.ShowAll;
+                this.ShowAllButton.FontSize = (double)(RSRApp.Instance.Resources["MediumFontText"]);
+            }
+
+            if (!this.isUpdatePending)
+                return;
+            this.isUpdatePending = false;
+            this.UpdateView();
+        }
+
+        private View CreateChild(DataTemplate template, object item)
+        {
+            // The template must be set and must produce a View; the item becomes that view's
             // binding context.
-            var child = (View)this.ItemTemplate.CreateContent();
+            var child = (View)template.CreateContent();
             child.BindingContext = item;
             return child;
+        }
+
+        private void ClearAndHide()
+        {
+            // Children left behind would show up again together with the next inserted item. The
+            // container may not exist yet if a property is set before InitializeComponent is done.
+            this.CollectionContainer?.Children.Clear();
+            // An empty container holds no views of another template.
+            this.childrenTemplate = this.ItemTemplate;
+            this.IsVisible = false;
         }
 
         private void UpdateActionButtons()
@@ -345,6 +421,26 @@
             this.ClearAllCommand?.Execute(null);
         }
 
+        private bool HasItems => this.ItemsSource != null && this.ItemsSource.Count > 0;
+
+        /// <summary>
+        /// Copies the leading items that should be shown now, or all of them while expanded.
+        /// </summary>
+        private List<object> GetVisibleItems()
+        {
+            var items = new List<object>();
+            if (!this.HasItems)
+                return items;
+
+            foreach (var item in this.ItemsSource)
+            {
+                if (!this.IsInVisibleBounds(items.Count))
+                    break;
+                items.Add(item);
+            }
+            return items;
+        }
+
         /// <summary>
         /// Collapsed, an index is visible only if it is below both DisplayedItemsCount and the
         /// number of items in the source.
